The slide show monitor can act on a search that is already out of date. If a presentation is opened while the once-a-second search is still under way, an empty result throws the new show out and announces its exit although it is playing. Two overlapping searches can also announce the same show twice. And when the app itself ends a show, the timer can notice first and ask for a window to come back, which should not happen. A late result should change nothing, and a show ended from the app should never bring a window back.

The timer callback in `Start` does two things in one expression: it checks whether the current show runs, and if not it calls `SlideShowHost.FindRunning()` and passes the result to `SetShow`. The search sits between reading the state and writing it, and nothing ties the two together. `SetShow` compares the candidate with whatever `_show` holds when the search has finished, not with what it held when the search began. Other threads can write `_show` in that gap, because the callback runs on a thread-pool thread while `OpenPPTAndPlayAsync` and the exit command call `SetShow` from their own threads.

Take a tick that starts with `_show` null, and call the opened show A. The search finds nothing, but before it returns, `OpenPPTAndPlayAsync` stores A and "PPT开始放映" goes out. Under the present lines the tick then calls `SetShow(null)`, `ReferenceEquals(A, null)` is false, `_show` becomes null and "PPT退出放映" is fired while A is on screen. The toolbar turns pages through this class, so until a later tick finds the show again those commands have nothing to act on. With the new lines the tick carries null as the show it started from, the empty result equals it, and `SetShow` returns before the swap, leaving A in place without any event.

Overlapping ticks have the same cause. The timer fires every 1000 ms whether or not the previous callback has returned, so two slow searches can both start from null and each come back with an object for the same running show. If those are separate objects, which is probable but depends on the search, the present reference check lets both through and the start event fires twice. Under the new rule the first one replaces null, and the second expects null, finds the first object and is discarded. I therefore need no separate guard against re-entrant ticks.

The exit command has a narrower version of the problem. `show.Exit()` returns before `SetShow(null, false)` runs, and the false is the only thing saying that no window should come back. A tick landing between the two calls sees A stopped, clears it with the default true, and asks for a window unless a `ToolWindow` exists. The later call with false then finds null already in place and does nothing. The knowledge that the app ordered the exit has to exist before the show stops, so I record the show in `_ending` ahead of `Exit()` and let `SetShow` derive the flag from it, whichever thread clears the show.

The order of reads inside `SetShow` matters here. `_ending` is read before the swap, and the exit command resets it only after its own `SetShow` has returned. A tick that reads it too late therefore also finds that `_show` is no longer A, and its swap fails. The `finally` covers a throwing `Exit()` as well: the show may still be running then, and if the user closes it later, that should bring a window back as usual. The exception still reaches the existing catch and is logged.

The obvious alternative is a lock around the whole of `SetShow`. I avoid it because the events are raised in there, and a handler that waits for the UI thread while that thread wants the lock would hang; whether any handler does so would have to be checked. `Interlocked.CompareExchange` gives the atomic step without holding anything during the events. The cost is that two real changes in quick succession can still raise their events out of order, as they can now.

A freshly opened show is different from a search result, because it must not be lost. `OpenPPTAndPlayAsync` therefore passes the current show as the expected one and tries again if a tick changed it in between, which is why `SetShow` reports whether it was overtaken. Exit passes the very show it ended, so it can no longer clear a different one that has taken its place.

A test should hold a search open, store a running show, release the search with null, and check that the show remains and no exit event follows. A second should let a tick run between `Exit()` and the clearing, and expect exactly one exit event carrying false. Both need a way to stand in for `SlideShowHost`.

@@ -30,6 +30,11 @@
         private static Timer _timer;
         private SlideShow _show;
 
+        /// <summary>
+        /// The show an exit command is ending right now, null otherwise.
+        /// </summary>
+        private volatile SlideShow _ending;
+
         public static PPTMonitor Instance { get; } = new PPTMonitor();
 
         private PPTMonitor() { }
@@ -48,8 +53,16 @@
                 // The first tick comes at once, then one every 1000 ms on a thread-pool thread.
                 // While the current show runs it is passed back unchanged, so a search happens
                 // only when there is no running show.
-                _timer = new Timer(_ => Instance.SetShow(Instance.HasFullScreen ? Instance._show : SlideShowHost.FindRunning()), null, 0, 1000);
+                _timer = new Timer(_ => Tick(), null, 0, 1000);
             }
+        }
+
+        private static void Tick()
+        {
+            // The current show may change while the search runs, so the show the search started
+            // from goes along with its result.
+            var current = Instance._show;
+            Instance.SetShow(current?.IsRunning == true ? current : SlideShowHost.FindRunning(), current);
         }
 
         public static void Stop()
@@ -64,7 +77,10 @@
             // Opening and starting the show runs on the thread pool, and SetShow then runs
             // wherever the await resumes.
             var show = await Task.Run(() => SlideShowHost.OpenAndPlay(path));
-            Instance.SetShow(show);
+            // An opened show must not get lost, so try again when a tick changed the current one.
+            while (!Instance.SetShow(show, Instance._show))
+            {
+            }
         }
 
         public static void Exit() => Send(PPTCmd.ExitPlay);
@@ -111,10 +127,18 @@
                         ShowWindow(new IntPtr(show.Hwnd), SW_MINIMIZE);
                         break;
                     case PPTCmd.ExitPlay:
-                        show.Exit();
-                        // Cleared with needActiveWindow false, so an exit ordered here brings no
-                        // window back.
-                        Instance.SetShow(null, false);
+                        // Noted before the show stops, so an exit ordered here brings no window
+                        // back even when a tick notices the end first.
+                        Instance._ending = show;
+                        try
+                        {
+                            show.Exit();
+                            Instance.SetShow(null, show);
+                        }
+                        finally
+                        {
+                            Instance._ending = null;
+                        }
                         break;
                 }
             }
@@ -128,9 +152,10 @@
         /// <summary>
         /// The toolbar and the main window follow the show through "PPT开始放映" and "PPT退出放映".
         /// A show the app itself ends, or one that ends while the toolbar is open, brings no window
-        /// back.
+        /// back. The show replaces only the expected one; false means that another show had taken
+        /// its place and nothing was done.
         /// </summary>
-        private void SetShow(SlideShow show, bool needActiveWindow = true)
+        private bool SetShow(SlideShow show, SlideShow expected)
         {
             if (show?.IsRunning != true)
             {
@@ -138,13 +163,19 @@
                 // stopped state alike.
                 show = null;
             }
-            if (ReferenceEquals(_show, show))
+            if (ReferenceEquals(expected, show))
             {
                 // If the show is the same as before, there is no property change and no global
                 // event, so the timer's ticks stay quiet.
-                return;
+                return true;
             }
-            _show = show;
+            // Read before the swap: once _ending is reset, the ended show is no longer current
+            // and the swap fails.
+            bool needActiveWindow = !ReferenceEquals(expected, _ending);
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref _show, show, expected), expected))
+            {
+                return false;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFullScreen)));
             // The exit event carries whether a window should be reactivated, which is false when
             // the show was ended here or while a ToolWindow instance exists.
@@ -152,6 +183,7 @@
                 GlobalEvent.FireEvent("PPT开始放映");
             else
                 GlobalEvent.FireEvent("PPT退出放映", needActiveWindow && !Singleton<Tools.ToolWindow>.HasInstance);
+            return true;
         }
 
         [DllImport("user32.dll")]
